When the CTF matching scale dialog is opened beside a control, it always goes to that control's left, even if there is no room there. A control near the left edge of its monitor gets a dialog that is partly off the screen, and a low one can push it past the bottom.

The dialog should stay whole within the working area of the control's monitor. Left remains the first choice, then right, then below, and the opening slide should move away from the control. Where the left side already fits, nothing should change. Centred opening stays as it is.

The position is worked out in InvokeScale when a parentControl is given. The code takes p, subtracts the dialog's Width plus 36 from X, adds 20 to Y, and hands the result of sender.PointToScreen(p) to ScreenLocation. Nothing in that calculation asks how much screen there is. The left side is assumed to be free, and the vertical position is assumed to leave enough height for the whole form.

A dialog this wide makes the assumption fragile. Take one that is 736 pixels wide and 437 high, on a monitor whose working area is 1920 by 1040 starting at 0,0. A control at 900,300 gives X = 900 - 736 - 36 = 128, which is fine. A control at 400,300 gives X = -372, so half of the dialog lies beyond the left edge. With a second monitor on that side the dialog straddles the two, which is hardly better.

The constants already point to the remedy. AW_VER_POSITIVE sits at the end of the animation flags, and AW_HOR_NEGATIVE is the one that Load passes to AnimateWindow together with AW_SLIDE. A slide to the left only looks right when the dialog sits left of the control. If the side can vary, the direction has to vary with it, so the placement decision should record both. I keep the direction in a field that starts as AW_HOR_NEGATIVE, so setting ScreenLocation directly still gives today's slide.

The simplest alternative is to clamp the left-hand position into the working area and stop there. For the control at 400,300 that would put the dialog at X = 0, covering 0 to 736 and overlapping the bottom edge of the very control it belongs to. The right side is empty in that case, so clamping alone throws away a better answer. I therefore try the sides first and use clamping only as the last step. Letting callers choose the side would be another route, but they would each have to repeat the same screen arithmetic.

The order is left, right, below. Left stays first because that is where people find the dialog today. Right uses the same gap of 36 measured from the control's right edge, and the same drop of 20 from its top. Below lines up with the control's left edge and starts 20 under its bottom. The figures 36 and 20 become named constants, since each now serves more than one candidate position.

For the control at 400,300 with a size of 120 by 24, the right side starts at 520 + 36 = 556 and ends at 1292, which fits in 1920. The dialog lands at 556,320 and slides to the right. The control at 900,300 still gets 128,320 and the leftward slide, exactly the present result.

Smaller screens show why the third choice is worth having. With a working area of 1366 by 728 and a control at 600,150 sized 100 by 24, left gives -172 and right would end at 1472, so neither side fits. Below starts at 194 and ends at 631, which does fit, so the dialog opens at 600,194 and slides downwards. Had the control been at 600,500, below would end at 981. The code then falls back to the left position and shifts it to 0,291. That covers the control, but the whole dialog can be reached, and no better spot exists among the three.

The final shift applies to every choice, not just the fallback. A control low on the screen may have plenty of room on its left and still push the dialog past the bottom, so its Y is pulled up as far as needed. If the dialog is larger than the working area, the limit at the top left wins, which keeps the title bar in reach. Comparing against the area's own Left, Top, Right and Bottom, and not against zero, matters for monitors whose coordinates are negative. I take the monitor from the control's rectangle, because the dialog belongs where the user is working.

This relies on the screen point of p being the control's top left corner. That is probably so when sender is the container that p is measured in, and the present offsets already depend on it; it still has to be checked against the calls that pass a control. The public signature stays the same, so those calls need no change. One known caller passes only the parent form, the scale and a handler, which leads to the centred branch, and that branch is untouched.

Tests should pin down the chosen position and slide direction for each of the three sides, the fallback when none fits, the vertical shift for a low control, and a monitor with a negative origin. The exact boundaries deserve a case too: a left position equal to the area's left edge counts as fitting, and so does a right side that ends exactly on the right edge.

@@ -23,8 +23,12 @@
         private const Int32 AW_BLEND = 0x00080000;
         private const Int32 AW_VER_POSITIVE = 0x00000004;
 
+        private const Int32 SIDE_GAP = 36;
+        private const Int32 VERTICAL_OFFSET = 20;
+
         private readonly Form m_Parent;
         private Point m_ScreenLocation;
+        private int m_SlideDirection = AW_HOR_NEGATIVE;
         private static bool m_SetAnimation;
 
         private System.ComponentModel.IContainer components;
@@ -52,6 +56,46 @@
             set {m_ScreenLocation = value;}
         } // ScreenLocation
 
+        /// <summary>
+        /// Places the dialog next to the given control area (in screen coordinates):
+        /// to its left, else to its right, else below it, whichever has room first.
+        /// The dialog always stays within the working area of the control's monitor.
+        /// </summary>
+        private void PlaceNextTo(Rectangle anchor)
+        {
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+            Point right = new Point(anchor.Right + SIDE_GAP, anchor.Top + VERTICAL_OFFSET);
+            Point below = new Point(anchor.Left, anchor.Bottom + VERTICAL_OFFSET);
+
+            Point target = new Point(anchor.Left - Width - SIDE_GAP, anchor.Top + VERTICAL_OFFSET);
+            m_SlideDirection = AW_HOR_NEGATIVE;
+            if (target.X < area.Left)
+            {
+                if (right.X + Width <= area.Right)
+                {
+                    target = right;
+                    m_SlideDirection = AW_HOR_POSITIVE;
+                }
+                else if (below.Y + Height <= area.Bottom)
+                {
+                    target = below;
+                    m_SlideDirection = AW_VER_POSITIVE;
+                }
+            } // if
+
+            ScreenLocation = new Point(
+                KeepWithin(target.X, Width, area.Left, area.Right),
+                KeepWithin(target.Y, Height, area.Top, area.Bottom));
+        } // PlaceNextTo
+
+        /// <summary>
+        /// Shifts a span into the given limits; the lower limit wins if the span is too long
+        /// </summary>
+        private static int KeepWithin(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        } // KeepWithin
+
         public int SelectedScale
         {
             get { return scale.SelectedScale; }
@@ -81,7 +125,7 @@
                 Location = m_ScreenLocation;
                 scale.ButtonSetPrecisionVisibility = false;
                 Text += " - Read Only";
-                AnimateWindow(Handle, 700, AW_SLIDE | AW_HOR_NEGATIVE);
+                AnimateWindow(Handle, 700, AW_SLIDE | m_SlideDirection);
                 ReleaseDC(Handle, m_Parent.Handle);
             }
             else
@@ -96,6 +140,10 @@
         /// <summary>
         /// Showing the Form even If it is not called from any ActiveForm()
         /// </summary>
+        /// <remarks>
+        /// With a parentControl the Form opens beside or below that control, wherever
+        /// the monitor has room; without one it is centered on its parent.
+        /// </remarks>
         public static int InvokeScale(Control sender, Form parentForm, Control parentControl, int defaultScale,
                                    EventHandler setScaleEvent)
         {
@@ -123,9 +171,8 @@
                     m_SetAnimation = true;
                 } // while
 
-                p.X -= scalePrecisionDlg.Width + 36;
-                p.Y += 20;
-                scalePrecisionDlg.ScreenLocation = sender.PointToScreen(p);
+                Rectangle anchor = new Rectangle(sender.PointToScreen(p), parentControl.Size);
+                scalePrecisionDlg.PlaceNextTo(anchor);
             }
             else
             {
